Usage logging for DemoFlex price points overstates what happens. Every successful price-point change in the current context is reported, even when the new model equals the previous one, and the same change is reported again each time its success is announced. Usage figures should count real moves between price points. A change that leaves the model as it was should not be reported, and one change should count once per session and detection, also when it is announced for both instruments of a pair. Going back and then applying a price point again must still count.

The handler OnPricePointChangeSucceeded has one gate today. It asks IsContextCurrent about the upgrade session id and the detect id, logs a wrong context and returns if they do not match, and otherwise calls DemoFlexPricePointApplied with the new and the previous model. Nothing looks at the two models themselves, and nothing remembers what has already been reported. The name of the logging call says that a price point was applied, so a report that stands for no move, or for a move already counted, makes the figure wrong.

Two kinds of surplus follow directly from those lines. If an event arrives with M1 as both previous and new model, the present code reports M1 applied over M1. If an event for M1 to M2 arrives twice in the same session and detection, the present code reports it twice. With the new lines the first case gives no report, and the second gives exactly one.

The unchanged-model case only needs a comparison. The repeat needs some memory, and the question is which rule to use. Comparing with the last report alone is too weak: M1 to M2, then X1 to X2 on another instrument, then M1 to M2 again would slip through. Remembering every pair for the whole context is too strong: M1 to M2, back to M1, then to M2 again is three real moves, and the third would be lost.

The rule I settle on follows from what a model change means. An instrument that has reached M2 cannot arrive there from M1 a second time unless something has left M2 in between. So I walk the reported changes from newest to oldest. If I meet the same pair first, the event is a repeat. If I first meet a change that started from the event's new model, that model has been left since, and the event is a fresh move. In the back-and-forth sequence, the third event meets M2 to M1 first, so it is reported, and all three moves count.

The memory has to end with the context. A new session or detection may well see the same two models again, and that is a new use. I do not want to hook into a session-closed event for this, because IsContextCurrent already answers the question: before judging an event, I drop every remembered change whose ids are no longer current. The incoming event has passed the same check by then, so what remains belongs to the context it came from. The list can only grow by reported moves within one context, which keeps it short.

I keep the events themselves in the list rather than a separate record of ids and models. They already carry all four values I need, and it avoids a second type that mirrors them. For the comparisons I use object.Equals, which works whatever type the models have and copes with null. Two missing models then count as unchanged and are not reported, which seems right since such a report would name no price point. If the models were a reference type without value equality, distinct instances would compare as different and be reported as they are today; that is probably not the case, but it is worth checking.

There is one consequence I accept deliberately. The handler reads no side from the event, so when the same move is announced for each instrument of a pair, the two announcements look alike and count once. That fits a figure about price points being applied rather than about instruments being touched. Instruments that start from different models still give two reports, because the pairs differ. The order of announcements matters a little: if one instrument goes M1 to M2 to M3 before the other starts, the other's M1 to M2 counts as fresh, since M2 has been left by then.

I add a change to the list only after the logging call returns. If that call throws, the change is not marked as reported, and a later announcement can still get through. The wrong-context branch stays in front of all this, so dropped events never enter the list. The list has no lock of its own; events are probably delivered one at a time to this handler, and that assumption should be confirmed against the subscription's thread. The header comment and the comment on the context check both describe what gets counted, so they need to mention the new rule.

Tests should pin the sequences rather than the list. An event with equal models gives no call. The same move twice in one context gives one call with the new model first and the previous second. M1 to M2, M2 to M1, M1 to M2 gives three. The X1 to X2 move in the middle must not let a repeat through. Finally, the same move in a second current context, after the first has stopped being current, gives a second call.

@@ -3,11 +3,13 @@
  * name for several upgrade and module interfaces. It reuses the base upgrade flow and changes
  * three things. Preference changes trigger no reaction. A successful upgrade from a session or
  * detection that is not current has its notification removed. Successful price-point changes in
- * the current context are reported to usage logging.
+ * the current context are reported to usage logging, once per change and only if the model really
+ * changed.
  */
 namespace Galmeria.Phoenix.CommonUI.Support.FirmwareUpgrade.HiFirmwareUpgrade;
 
 using System;
+using System.Collections.Generic;
 using Application.ApplicationCore;
 using Application.BusinessTierFacade;
 using ApplicationService.LoggingService;
@@ -30,6 +32,12 @@
     /// during construction.
     /// </summary>
     private readonly Lazy<IUsageLoggingCommon> usageLogger;
+
+    /// <summary>
+    /// The price-point changes already reported to usage logging, oldest first. Entries are
+    /// dropped once their session or detection is no longer current.
+    /// </summary>
+    private readonly List<PricePointChangeSucceededEvent> reportedPricePointChanges = [];
 
     [ImportingConstructor]
     public DemoFlexInstrumentFirmwareUpgradeSupport([Instance(nameof(DemoFlex))] Lazy<IHiUpgradeSessionInformationProvider> hiFirmwareUpgradeSessionInformationProvider, Lazy<IHiFirmwareUpgradeManager> hiFirmwareUpgradeManager, Lazy<IFirmwareUpgradeManager> firmwareUpgradeManager, Lazy<IProgressTimers> progressTimers, Lazy<IProvideFittingSession> provideFittingSession, Lazy<ICommunicationDevicesProvider> communicationDevicesProvider, [Instance(nameof(BondingListBackupHelper))] Lazy<UpgradeFlowDecisionMaker> upgradeFlowDecisionMaker, IModuleSupport moduleSupport, Lazy<IInstrumentSelectionManager> instrumentSelectionManager, Lazy<IPreferenceManager> preferenceManager, Lazy<IKnowConnectedSides> connectedSidesInfo, [Instance(IsOptional = true)] Lazy<INotificationCenter> notificationCenter, Lazy<IUiLocaleManager> uiLocaleManager, Lazy<IPhoenixVersion> phoenixVersion, Lazy<IUsageLoggingCommon> usageLogger, Lazy<IPhoenixApplicationSettings> applicationSettings, [Instance(IsOptional = true)] Lazy<ILogging<InstrumentFirmwareUpgradeSupport>>? logging = null)
@@ -74,14 +82,59 @@
         this.LogEvent(nameof(this.OnPricePointChangeSucceeded));
         // An event is checked by both its upgrade session id and its detect id. On a mismatch, it
         // is logged as wrong context and dropped, so only changes in the current context are
-        // counted.
+        // counted. Whether such a change is worth a report is decided further down.
         if (!this.IsContextCurrent(e.UpgradeSessionId, e.DetectId))
         {
             this.LogWrongContext(e.UpgradeSessionId, e.DetectId, nameof(this.OnPricePointChangeSucceeded));
             return;
         }
 
+        this.ForgetReportsOfOtherContexts();
+        if (!this.IsUnreportedMove(e))
+        {
+            return;
+        }
+
         // The new model is passed first and the previous model second.
         this.usageLogger.Value.DemoFlexPricePointApplied(e.NewInternalInstrumentModel, e.PreviousInternalInstrumentModel);
+        this.reportedPricePointChanges.Add(e);
+    }
+
+    /// <summary>
+    /// The same move in a new session or detection is a new use, so older reports must not hide it.
+    /// </summary>
+    private void ForgetReportsOfOtherContexts()
+    {
+        this.reportedPricePointChanges.RemoveAll(change => !this.IsContextCurrent(change.UpgradeSessionId, change.DetectId));
+    }
+
+    /// <summary>
+    /// Tells whether the event stands for a real move between price points that has not been
+    /// reported yet in the current context.
+    /// </summary>
+    private bool IsUnreportedMove(PricePointChangeSucceededEvent e)
+    {
+        if (object.Equals(e.NewInternalInstrumentModel, e.PreviousInternalInstrumentModel))
+        {
+            return false;
+        }
+
+        // Newest first: the same move is a repeat unless its target model has been left since.
+        for (var i = this.reportedPricePointChanges.Count - 1; i >= 0; i--)
+        {
+            var reported = this.reportedPricePointChanges[i];
+            if (object.Equals(reported.NewInternalInstrumentModel, e.NewInternalInstrumentModel)
+                && object.Equals(reported.PreviousInternalInstrumentModel, e.PreviousInternalInstrumentModel))
+            {
+                return false;
+            }
+
+            if (object.Equals(reported.PreviousInternalInstrumentModel, e.NewInternalInstrumentModel))
+            {
+                return true;
+            }
+        }
+
+        return true;
     }
 }
